Rendering the Version column does needless work. To decide whether a line offers a version choice, the whole version list may be built and sorted, then discarded after counting. The grid can ask this for every cell, so the answer should be cheap, with unchanged displayed results.

GetStringAttribute and GetAttributeState both call GetVersions() for the Version column and look only at Count. One compares it with 2 to suppress a single version of a standard element, the other compares it with 1 to report MultiVersion. When the node's list lacks the selected version, GetVersions copies the list, adds the selected version and sorts the result with GuiNodeLine.CompareVersions. Neither caller uses the order or the entries. A grid probably asks for text and state whenever it draws a cell, so this allocation and sort can recur for each such line while scrolling.

Both conditions ask the same question: are there at least two entries, counting the selected version? The node's own list can answer that. With more than one entry the answer is yes, whatever is selected. With exactly one entry it is yes only if the selected version is a different one. With none, the selected version is the only entry, so the answer is no. I put this into one private method, so that the text and the state cannot drift apart. Caching the merged list would also save the work, but it would need invalidating whenever the node's versions change, and a plain count test needs no stored state.

Take a node with versions "1.0" and "2.0" and selected version "3.0". Today a third list entry is added and sorted, and Count is 3. With the new check, the list's own count of 2 settles it without a copy or a search. With only "1.0" listed and "2.0" selected, Count is 2 today, and the new check also says there is a choice.

GetVersions itself stays as it is, because the sorted list is still needed wherever the actual choices are requested. The null check on GuiNode and the VersionIsLocked check still run before the new call. A test should pin down text and state for an empty list, for one entry that is selected, for one entry that is not selected, and for several entries with the selected version missing.

@@ -103,6 +103,21 @@
             versions.Sort(GuiNodeLine.CompareVersions);
             return versions;
         }
+
+        /// <summary>
+        /// Indicates whether there are at least two versions, counting the selected one.
+        /// </summary>
+        private bool HasVersionChoice()
+        {
+            // The grid asks this per cell. GetVersions copies and sorts the list when the selected
+            // version is missing from it, which is not needed just to count the entries.
+            List<string> versions = this.GuiNode.Versions;
+            if (versions.Count > 1)
+                return true;
+
+            // A single entry is a choice only if the selected version is a different one.
+            return versions.Count == 1 && !versions.Contains(this.GuiNode.SelectedVersion);
+        }
         #endregion private methods
 
         #region properties
@@ -301,7 +316,7 @@
 
                     // suppress the display of a single available version for a standard element" PAFW-159939
                     if (GuiNode != null && GuiNode.LibGuid == s_PLCInstLibraryGUID
-                    && GetVersions().Count < 2)
+                    && !HasVersionChoice())
                         return null;
 
                     return SelectedVersion;
@@ -345,7 +360,7 @@
                     // version and at least two entries, counting the selected one.
                     if (GuiNode != null
                      && !GuiNode.VersionIsLocked
-                     && GetVersions().Count > 1)
+                     && HasVersionChoice())
                         return (long)DomainGridCellResults.MultiVersion;
 
                     return (long)DomainGridCellResults.SingleVersion;
